The matrix cell dialog accepts entries that do not make a usable lesson. Without a lesson the periods start at 0, so pressing Enter straight away confirms a lesson of zero periods, and with an empty list it confirms one with no third element. Yearly periods also take a fraction such as 38.5, which the caller cuts to 38 without a word.

A new lesson should only be confirmed with an element chosen and periods above zero; otherwise the dialog stays open at the missing input. Yearly periods should show and return whole numbers, halves rounded up. Cancelling, changing existing lessons and weekly fractions stay as they are.

The dialog has two uses: without a lesson it collects what is needed to create one, and with a lesson it changes what is there. OK treats both alike. okButton carries DialogResult.OK, and that alone closes the modal form, so nothing stands between a half-filled dialog and the code that reads its properties.

The create case is the easiest to get wrong. The periods field is built with DecimalPlaces and Maximum but no starting value, so it holds 0, and when the list has items SelectedIndex is set to 0. AcceptButton binds Enter to OK. Opening an empty cell and pressing Enter therefore confirms the first element with Periods equal to 0. I know that the matrix controller passes Periods on as Stunden and wraps Class, Teacher and Subject into the new lesson, so the zero goes straight into it.

The empty list is the second hole. Nothing is selected then, SelectedElement is null, and Find falls back to the row and column elements. With a class row and a teacher column, Subject comes out null; with a class and a subject, Teacher is null and the controller builds a one-item Teachers array around that null. The dialog exists to supply the third element, so for a new lesson it should not report success without one.

The third gap is yearly periods. The field has one decimal place whatever the checkbox says, and Periods returns the raw Value. The controller casts that to int for yearly lessons. An entry of 38.5 with the box checked therefore comes out of the present property as 38.5 and is stored as 38, although the user saw 38.5 on the screen. A yearly count is a whole number, and the field should say so before OK rather than let the cast decide afterwards.

For the display I switch DecimalPlaces to 0 when m_checkYearly is checked and back to 1 when it is cleared. The handler is attached before the block that fills in an existing lesson, so it also runs when that block checks the box. Changing DecimalPlaces alters only how the number is shown. That suits me: someone who checks the box by mistake at 2.5 sees 3, clears it and has 2.5 again, which would be lost if I rounded Value in the handler.

Display alone is not enough, because NumericUpDown keeps a typed fraction in Value even with no decimals shown. So Periods itself rounds when the box is checked. I use MidpointRounding.AwayFromZero, since that is how the control formats a decimal, whereas the default rounds halves to the even neighbour: 38.5 would be shown as 39 and returned as 38. With the new property it is shown as 39 and returned as 39, and the controller's cast has nothing left to cut. A lesson with 38 yearly periods still returns 38.

I consider refusing a yearly fraction on OK instead, but it behaves badly. Once the control has taken in the text it shows 39 while Value is still 38.5, so the user would be turned away by a field that looks correct. Raising the minimum is no better for the zero case: it would shut out an existing lesson whose count is 0, because setting Value below the minimum throws, and it would turn the untouched start value into a confirmed lesson of some count nobody entered.

For the completeness check, disabling okButton until the input is good looks tempting, but it fights with the numeric field. ValueChanged does not fire while a number is being typed, so after typing 2 the button would still be disabled and Enter would do nothing. Reading Value on every keystroke would reformat the text under the cursor. Checking in OnFormClosing avoids both: by then the number is complete, and reading Periods takes in whatever was typed. Cancelling that event also makes the form forget its OK result, so the dialog stays up and can be confirmed again.

The check runs only when DialogResult is OK, so Cancel, Escape and the close box always get out. That matters for the empty list, where no input can satisfy the rule and leaving is the only course. When something is missing, the dialog beeps and puts the focus on that control, the list first and then the number. I add no message box, because its wording would need a translated text and I have no number for one that I can vouch for.

Existing lessons are exempt, which is why m_isNewLesson records whether a lesson was given. A stored lesson may probably lack the third element, for instance one with no teacher yet, and someone must still be able to correct its periods. Setting an existing lesson to 0 is accepted today, and I see no ground for taking that away. Only the whole-number rule applies to both uses, since the cast to int hits stored lessons directly.

Some small values deserve attention. The check reads Periods and not the raw field, so 0.4 with the box checked counts as 0 and is refused for a new lesson, while 0.4 weekly is fine. Weekly values are returned as they stand, because the controller compares them with the stored WeeklyPeriods; rounding a stored 1.25 there would write back a change nobody made. The side effect is that a typed 0.04 weekly still passes although it is shown as 0.0, and I leave that alone.

A test should show the dialog without a lesson and confirm at once, expecting it to stay open; then set 2 and expect OK with Periods equal to 2. An empty list must refuse OK and allow Cancel. With the box checked, 38.5 must give 39 and 0.4 must be refused, and checking then clearing the box at 2.5 must give 2.5. Finally, an existing lesson with no matching element or a count of 0 must still close with OK.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Enters or changes the lesson of a matrix cell: the cell's row and column elements are fixed,
     /// the third element is chosen from the list, with the weekly or yearly periods. A given lesson
-    /// fills the dialog with its element and periods.
+    /// fills the dialog with its element and periods. A new lesson can only be confirmed with an
+    /// element chosen and periods above zero; a given lesson may be confirmed without either.
     /// </summary>
     public class LessonMatrixInputDialog : Form
     {
@@ -27,16 +28,21 @@
         private readonly IElement m_columnElement;
         private readonly System.Windows.Forms.ComboBox m_comboElement = new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         /// <summary>
-        /// Allows one decimal place from 0 to 9999, and setting a Value outside that range throws
-        /// ArgumentOutOfRangeException.
+        /// Ranges from 0 to 9999, with one decimal place for weekly periods and none for yearly
+        /// ones. Setting a Value outside that range throws ArgumentOutOfRangeException.
         /// </summary>
         private readonly NumericUpDown m_numericPeriods = new NumericUpDown { DecimalPlaces = 1, Maximum = 9999, Width = 80 };
         private readonly CheckBox m_checkYearly = new CheckBox { AutoSize = true };
+        /// <summary>
+        /// True if the dialog was opened without a lesson; only then must the input be complete.
+        /// </summary>
+        private readonly bool m_isNewLesson;
 
         public LessonMatrixInputDialog(IElement rowElement, IElement columnElement, IElement[] elements, ITTLesson lesson)
         {
             m_rowElement = rowElement;
             m_columnElement = columnElement;
+            m_isNewLesson = lesson == null;
 
             // A null row or column element adds an empty name, so a missing row element gives a
             // title such as " / Column".
@@ -50,6 +56,8 @@
             // A null array gives an empty list, and the items are shown by their Name property.
             m_comboElement.Items.AddRange((elements ?? new IElement[0]).Cast<object>().ToArray());
             m_checkYearly.Text = LingNet.Instance.Txt(200062, 1);
+            // Attached before a lesson is filled in, so that a yearly lesson switches the field too.
+            m_checkYearly.CheckedChanged += (sender, args) => UpdatePeriodFormat();
 
             if (lesson != null)
             {
@@ -65,12 +73,13 @@
             else if (m_comboElement.Items.Count > 0)
             {
                 // Without a lesson, the first element is preselected. With an empty list nothing
-                // is selected, and SelectedElement stays null.
+                // is selected, SelectedElement stays null and the dialog can only be cancelled.
                 m_comboElement.SelectedIndex = 0;
             }
 
             // The buttons' DialogResult closes a modal dialog with OK or Cancel, and AcceptButton
-            // and CancelButton below bind them to Enter and Escape.
+            // and CancelButton below bind them to Enter and Escape. OnFormClosing keeps the dialog
+            // open if OK is pressed while a new lesson is incomplete.
             var okButton = new GpButton { Text = LingNet.Instance.Txt(9002), DialogResult = DialogResult.OK };
             var cancelButton = new GpButton { Text = LingNet.Instance.Txt(9001), DialogResult = DialogResult.Cancel };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
@@ -91,9 +100,14 @@
         public IElement SelectedElement => m_comboElement.SelectedItem as IElement;
 
         /// <summary>
-        /// The number as entered; YearlyLesson tells whether it counts yearly or weekly periods.
+        /// The number of periods; YearlyLesson tells whether it counts yearly or weekly periods.
+        /// Weekly periods are returned as entered. Yearly periods are whole: the field keeps a
+        /// typed fraction in its Value, so it is rounded here the way the field shows it, and
+        /// 38.5 gives 39.
         /// </summary>
-        public decimal Periods => m_numericPeriods.Value;
+        public decimal Periods => m_checkYearly.Checked
+            ? System.Math.Round(m_numericPeriods.Value, System.MidpointRounding.AwayFromZero)
+            : m_numericPeriods.Value;
 
         public bool YearlyLesson => m_checkYearly.Checked;
 
@@ -111,5 +125,52 @@
         {
             return (SelectedElement as T) ?? (m_rowElement as T) ?? (m_columnElement as T);
         }
+
+        /// <summary>
+        /// Shows yearly periods without decimals and weekly ones with one. Only the display
+        /// changes, so 2.5 comes back if the box is checked by mistake and cleared again.
+        /// </summary>
+        private void UpdatePeriodFormat()
+        {
+            m_numericPeriods.DecimalPlaces = m_checkYearly.Checked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is confirmed with input missing, and moves the focus there.
+        /// Cancelling is always possible.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                var missingInput = FindMissingInput();
+                if (missingInput != null)
+                {
+                    e.Cancel = true;
+                    System.Media.SystemSounds.Beep.Play();
+                    missingInput.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the control that a new lesson still needs filled in, or null if the input is
+        /// complete. A given lesson is never held back, as it may lack the element or have no
+        /// periods already.
+        /// </summary>
+        private Control FindMissingInput()
+        {
+            if (!m_isNewLesson)
+            {
+                return null;
+            }
+            if (SelectedElement == null)
+            {
+                return m_comboElement;
+            }
+            // Periods is already rounded, so 0.4 yearly periods count as none.
+            return Periods > 0 ? null : m_numericPeriods;
+        }
     }
 }
